A screen that draws back and forward buttons can ask the history whether a flip is possible, but not which page it would land on. To label a button with its target page, it has to search the book by hand or actually move the cursor. Callers should be able to ask for the next and the previous page without moving anything, and get an empty result where no flip is possible. Existing implementations of the history must keep compiling untouched. The description of when flipping forward is possible reads backwards and should be put right as well.

The history contract exposes the ordered pages through Book, the current one through Cursor, and two flags for whether a flip works. SeekToNextPage and SeekToPreviousPage return void, so the only direct way to learn which page lies on either side is to go there and read Cursor. That is a poor way to fetch a button label, since moving back is a real navigation and has its own BreadCrumbMovedBackwardEvent.

The obvious place for two new questions is the interface itself, next to the seek methods. I decide against that because NavigationHistory implements IHistory<IHistoryPage>, and any new member without a body would break it. Bodies inside the interface would need a language version and runtime that the mobile client probably doesn't have. Extension methods declared beside the interface avoid both problems: the answer can be worked out from Book, Cursor and the two flags, and every implementation gets it for free.

The flags decide whether there is an answer at all. PeekNextPage returns default(T) when CanFlipNext is false, and PeekPreviousPage does the same with CanFlipPrevious, matching the seek methods, which are documented to do nothing in those cases. For IHistoryPage, presumably a reference type, the empty result is null. I prefer this to throwing, because a header asking about its buttons on the first or last page is an ordinary situation.

This makes the wording on CanFlipNext matter. It currently says the flag is false when some item other than the last is in the cursor, which would mean forward only works from the end of the list. That contradicts the sense of a next page, so I take it to be a slip and state that the flag is false on the last item. Only the comment changes, but NavigationHistory should be checked to confirm that it behaves this way, since the new methods rely on it.

Finding the cursor's position needs some care. Book.IndexOf(Cursor) returns the first equal entry, and the same page may well occur twice. With a book of A, B, A and the cursor on the last A, IndexOf gives 0, and the page before it would come out as nothing although going back leads to B. The flags already settle the two ends, so I use them first: no previous page means index 0, no next page means Count - 1, and only in between do I search. In this example CanFlipNext is false, the index is 2, and PeekPreviousPage gives B.

A repeated page in the middle stays ambiguous. With A, B, A, C and the cursor on the second A, the search still lands on index 0, so PeekNextPage gives B instead of C. The interface offers no cursor index that would separate the two, and adding one would break implementers, so I write the limit into the comment. A cursor that isn't in the book at all gives -1, and without a guard the next page would be the first entry. I return default(T) for that, and likewise when the neighbour falls outside the book.

For the ordinary case, take A, B, C with the cursor on B. Today a caller must search Book by hand or call SeekToNextPage to discover C, and after the seek the cursor is on C. With the new methods PeekNextPage gives C, PeekPreviousPage gives A, and Cursor is still B, because only properties are read. Once the cursor is on C, PeekNextPage gives default(T) and PeekPreviousPage gives B.

Tests should pin down both neighbours from a middle page, the empty results at each end and for a single-page book, and the A, B, A case from the last entry. They should also check that Cursor is unchanged and that no backward event fires after a peek. A small fake history whose cursor is missing from its book would cover the -1 guard. Running the ordinary cases against NavigationHistory and comparing each peek with the matching seek would confirm that the two agree.

@@ -17,7 +17,8 @@
         event BreadCrumbMovedBackwardHandler BreadCrumbMovedBackwardEvent;
 
         /// <summary>
-        /// Every page in order, with the root page first when it is there.
+        /// Every page in order, with the root page first when it is there.  The pages on either side
+        /// of the cursor can be read with PeekNextPage and PeekPreviousPage.
         /// </summary>
         IList<T> Book { get; }
 
@@ -32,7 +33,7 @@
         T Cursor { get; }
         /// <summary>
         /// Flag that indicates if the next item works.  Determined by position of cursor in the list,
-        /// will return false if some item other than the last item in the list is in the cursor.
+        /// will return false if the last item in the list is in the cursor.
         /// </summary>
         bool CanFlipNext { get; }
         /// <summary>
@@ -77,12 +78,12 @@
         void SeekToPage(T historyPage);
 
         /// <summary>
-        /// Does nothing when CanFlipNext is false.
+        /// Does nothing when CanFlipNext is false.  Use PeekNextPage to read the page without moving.
         /// </summary>
         void SeekToNextPage();
 
         /// <summary>
-        /// Does nothing when CanFlipPrevious is false.
+        /// Does nothing when CanFlipPrevious is false.  Use PeekPreviousPage to read the page without moving.
         /// </summary>
         void SeekToPreviousPage();
 
@@ -98,4 +99,47 @@
 
         void AddPage(IHistoryPage pageToAdd);
     }
+
+    /// <summary>
+    /// Reads the pages on either side of the cursor without moving it.  If a page is in the book
+    /// more than once and the cursor is on neither end, its first occurrence is used.
+    /// </summary>
+    public static class HistoryPeekExtensions
+    {
+        /// <summary>
+        /// Returns the page after the cursor, or default(T) when CanFlipNext is false.
+        /// </summary>
+        public static T PeekNextPage<T>(this IHistory<T> history)
+        {
+            return history.CanFlipNext ? PageBesideCursor(history, 1) : default(T);
+        }
+
+        /// <summary>
+        /// Returns the page before the cursor, or default(T) when CanFlipPrevious is false.
+        /// </summary>
+        public static T PeekPreviousPage<T>(this IHistory<T> history)
+        {
+            return history.CanFlipPrevious ? PageBesideCursor(history, -1) : default(T);
+        }
+
+        private static T PageBesideCursor<T>(IHistory<T> history, int offset)
+        {
+            IList<T> book = history.Book;
+            int cursorIndex;
+
+            // The flags settle both ends, even when the same page is in the book twice.
+            if (!history.CanFlipPrevious)
+                cursorIndex = 0;
+            else if (!history.CanFlipNext)
+                cursorIndex = book.Count - 1;
+            else
+                cursorIndex = book.IndexOf(history.Cursor);
+
+            int index = cursorIndex + offset;
+            if (cursorIndex < 0 || index < 0 || index >= book.Count)
+                return default(T);
+
+            return book[index];
+        }
+    }
 }
